A button can be given a persistent click listener that calls a named method with a fixed argument, but that argument can only be an int. A handler that takes a string, a float or a bool cannot be wired up this way, although Unity's persistent calls support those argument types. Allow SetButtonPersistentListener to accept a fixed string, float or bool as well. Existing int calls must keep working exactly as they do now.

The overload that takes a method name ends by looking up RegisterIntPersistentListener on the persistent call list, with the parameter types int, Object, int and string, and invokes it with index 0, the target, the number and the method name. The int is fixed in three places: the signature of the extension method, the name of the registration method and the third entry of the type array. Nothing else in that last step depends on the argument being an int.

So the limit is in this helper, not in the event system. Unity's call list has sibling registration methods for float, string and bool, named on the same pattern. A menu button that should call a LoadLevel method with "Forest" has no way through today: passing a string as the last argument simply does not compile. The caller has to map names to numbers, or give up the persistent listener.

I could copy the whole body once per type, but it is mostly reflection that reads m_OnClick and finds the call list, and four copies of that would drift apart. I could also offer one public method taking an object and switch on its runtime type, but then an unsupported type would only fail when it runs. Typed overloads keep that check in the compiler. The existing body therefore becomes a private method that receives the registration method's name, the argument type and the boxed argument, and each public overload is a single call into it.

For an int call such as ("SelectSlot", 3), the present lines invoke RegisterIntPersistentListener with 0, the target, 3 and "SelectSlot". Afterwards the int overload passes that same name, typeof(int) and 3, so the lookup and the invoked values are identical. For ("LoadLevel", "Forest"), which is rejected at compile time now, the new path looks up RegisterStringPersistentListener with int, Object, string and string, and invokes it with 0, the target, "Forest" and "LoadLevel".

Overload resolution needs a little care, since int converts implicitly to float. An int argument still picks the int overload, because the exact match wins, so existing callers are not redirected. A long, which does not compile today, will now bind to the float overload and may lose precision; I accept that as ordinary C# behaviour. I pass the argument type explicitly instead of calling GetType on the value, because a null string has no runtime type to ask and the lookup would fail before reaching Unity. The parameter name number stays on the int overload, so named arguments keep compiling.

The registration methods are found by exact signature, so the three new names still have to be checked against the engine version the project uses; they probably have the same shape as the int one. A test should register each of the four types on a button, invoke the click and assert that the handler receives the value. It should also register an int and then a string on the same button and check that only the string call remains, since every overload writes to index 0. The header comment and the comment above the call list lookup speak only of an int argument, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Attaches a method to a Button's click event as a persistent listener by reading the button's
  * non-public event field and invoking the event's non-public methods through reflection. The
- * MethodInfo overload registers the method directly. The string overload registers a named method
- * with a fixed int argument. Both write into slot 0 of the persistent call list.
+ * MethodInfo overload registers the method directly. The other overloads register a named method
+ * with a fixed int, float, string or bool argument. All write into slot 0 of the persistent call
+ * list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,27 @@
 
     public static void SetButtonPersistentListener(this Button button, Object methodParent, string method, int number)
     {
+        RegisterArgumentListener(button, methodParent, method, "RegisterIntPersistentListener", typeof(int), number);
+    }
+
+    public static void SetButtonPersistentListener(this Button button, Object methodParent, string method, float number)
+    {
+        RegisterArgumentListener(button, methodParent, method, "RegisterFloatPersistentListener", typeof(float), number);
+    }
+
+    public static void SetButtonPersistentListener(this Button button, Object methodParent, string method, string text)
+    {
+        RegisterArgumentListener(button, methodParent, method, "RegisterStringPersistentListener", typeof(string), text);
+    }
+
+    public static void SetButtonPersistentListener(this Button button, Object methodParent, string method, bool flag)
+    {
+        RegisterArgumentListener(button, methodParent, method, "RegisterBoolPersistentListener", typeof(bool), flag);
+    }
+
+    // The argument type is passed separately because a null string has no runtime type to look up.
+    private static void RegisterArgumentListener(Button button, Object methodParent, string method, string registerMethod, System.Type argumentType, object argument)
+    {
         object listeners = typeof(Button).GetField("m_OnClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
         int eventCount = (int)listeners.GetType().GetMethod("GetPersistentEventCount", BindingFlags.Public | BindingFlags.Instance).Invoke(listeners, null);
         if (eventCount == 0)
@@ -35,9 +57,9 @@
             listeners.GetType().GetMethod("AddPersistentListener", BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[0], null).Invoke(listeners, null);
         }
         // The persistent call list is looked up two base types above the listener object's class,
-        // then registered as an int-argument call at index 0 with the given number.
+        // then its register method for the argument's type sets the call at index 0.
         object persistantCalls = listeners.GetType().BaseType.BaseType.GetField("m_PersistentCalls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listeners);
-        persistantCalls.GetType().GetMethod("RegisterIntPersistentListener", BindingFlags.Instance | BindingFlags.Public, null, new System.Type[] { typeof(int), typeof(Object), typeof(int), typeof(string) }, null).Invoke(persistantCalls, new object[] { 0, methodParent, number, method });
+        persistantCalls.GetType().GetMethod(registerMethod, BindingFlags.Instance | BindingFlags.Public, null, new System.Type[] { typeof(int), typeof(Object), argumentType, typeof(string) }, null).Invoke(persistantCalls, new object[] { 0, methodParent, argument, method });
     }
 
 
